Repopulating a taps filter from storage can spoil its frequency response. If the native side has no response to give, a working response is swapped for one bound to nothing. If the native lookup fails, the filter still exposes a response that it has already detached. A filter should keep its current response, still attached, in both cases. The detachment problem also applies when defaults are initialized.

VCL_PopulateFromStorage checks only the filter's own handle. Once that is non-zero, it detaches __m_VCL_FrequencyResponse as a child and only then calls GetVC_FrequencyResponse, inside the constructor arguments for the replacement. Whatever that call returns goes straight into the new response, so a zero is accepted as if it were a real handle. The existing comment says the current response is kept when the filter has no handle, but nothing similar covers a filter that has a handle and gets no response back. I can't tell from this code how often the native side returns zero, but the wrapper should not discard a usable object when it does.

The order is the second half of the problem. If the lookup throws, Remove_VCL_Child has already run while the field still refers to the detached object, so FrequencyResponse and the child list disagree. _VCL_InitializeDefaults has the same order: it removes the child first and asks the native side afterwards. That matters when defaults are initialized over an existing response. In both methods I want the lookup finished before anything is detached, which needs no recovery code. Catching the exception and attaching the old child again would be clumsier, and it would need an attach call that neither method uses. The exception itself should still reach the caller as it does today.

Take a filter whose own handle is 5000 and whose response lookup returns 0. At present, repopulating detaches the old response and installs a new one built with handle 0. With the new condition, the old instance stays in the field and stays attached, and the base populate still runs. If the lookup returns 7200 instead, both forms detach the old response and build a new one from 7200, passing the old instance along as the third argument. If the filter's own handle is 0, populate leaves the response alone, as it does now.

One case needs care: the field may still be null when populate runs, for example if a base constructor gets there before defaults are set. Today a non-zero own handle always leaves some response in place, even one built with 0. Skipping every zero would leave null there, so I only keep the current response when there is one. For defaults, a zero remains acceptable, because that method already builds a response with handle 0 when the filter has no handle of its own and has to end with a response in any case. Only its order changes.

A test should repopulate with a zero lookup and check that FrequencyResponse returns the same instance and that it is still a child. A second should make the lookup throw in each method and check the same two things, plus that the exception escapes. A third should confirm that a non-zero lookup still yields a new instance. A failure inside the FilterFrequencyResponse constructor would still come after the detachment; I leave that alone, since building the replacement while the old child is attached might upset the child bookkeeping.

@@ -373,17 +373,26 @@
 		private FilterFrequencyResponse __m_VCL_FrequencyResponse;
 
 		/// <summary>
-		/// Acts only when this component has a native handle. It detaches the old response as a
-		/// child, then builds a new one from the handle returned by GetVC_FrequencyResponse,
-		/// passing the old instance as other. With handle 0 the current response is kept. The base
-		/// populate runs afterwards in both cases.
+		/// Acts only when this component has a native handle. It asks GetVC_FrequencyResponse for
+		/// the response handle, detaches the old response as a child, then builds a new one from
+		/// that handle, passing the old instance as other. The current response is kept, still
+		/// attached, when this component has no handle or the native side returns 0 for the
+		/// response. The base populate runs afterwards in every case.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			if (Get_Own_Handle() != 0)
 			{
-				Remove_VCL_Child(__m_VCL_FrequencyResponse);
-				__m_VCL_FrequencyResponse = new FilterFrequencyResponse(this, Native.TSLCommonTapsFilter.GetVC_FrequencyResponse(Get_Own_Handle()), __m_VCL_FrequencyResponse);
+				// Looked up before the old response is detached, so a throw here leaves the
+				// current response attached.
+				int responseHandle = Native.TSLCommonTapsFilter.GetVC_FrequencyResponse(Get_Own_Handle());
+
+				// A response bound to 0 is built only when there is no current one to keep.
+				if (responseHandle != 0 || __m_VCL_FrequencyResponse == null)
+				{
+					Remove_VCL_Child(__m_VCL_FrequencyResponse);
+					__m_VCL_FrequencyResponse = new FilterFrequencyResponse(this, responseHandle, __m_VCL_FrequencyResponse);
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -416,11 +425,14 @@
 		/// </summary>
 		protected new void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
+			// The native lookup comes first, so a throw here does not leave the field holding a
+			// response that is already detached.
+			int responseHandle = 0;
+			if (Get_Own_Handle() != 0)
+				responseHandle = Native.TSLCommonTapsFilter.GetVC_FrequencyResponse(Get_Own_Handle());
+
 			Remove_VCL_Child(__m_VCL_FrequencyResponse);
-			if (Get_Own_Handle() != 0)
-				__m_VCL_FrequencyResponse = new FilterFrequencyResponse(this, Native.TSLCommonTapsFilter.GetVC_FrequencyResponse(Get_Own_Handle()));
-			else
-				__m_VCL_FrequencyResponse = new FilterFrequencyResponse(this, 0);
+			__m_VCL_FrequencyResponse = new FilterFrequencyResponse(this, responseHandle);
 
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
